Double-clicking the SMS patterns grid starts editing wherever the pointer is, even on a column header or the empty space below the rows, and with any mouse button. Only a left double-click on a row should start an edit, so users don't open a pattern they never pointed at.

Both double-click handlers of the grid treat the event as a request to edit without looking at where it happened. The cell-level one calls cEdit_Click directly, and the grid-level one performs a click on cEdit. The comment there says that the feature and selection checks still apply, but a selection check only tells whether some row is selected, not whether the pointer is on it. With a row already selected, a double-click on a header, natural when someone clicks twice to change the sort order, passes that check and opens the selected pattern.

The mouse button matters for the same reason. A DataGridView does not move its selection on a right click, yet it raises the double-click events for that button too. Right double-clicking one row while another is selected therefore asks to edit the other one. I want both conditions, left button and a real row, decided in one small private method, so the two handlers cannot drift apart. Putting the test in cEdit_Click would be wrong, because that handler also serves the edit item, where no pointer position is involved.

The cell event already carries RowIndex, which is -1 for column headers. The grid-level event has only coordinates, so I ask HitTest, which also reports -1 for scroll bars and empty space. Take a left double-click on a column header: today the cell handler calls cEdit_Click despite a RowIndex of -1; with the check it returns first. A left double-click on the row with index 2 still reaches the edit path in both handlers, while a right one there stops. Row headers carry a valid row index, so they keep working.

Which of the two handlers is hooked up is probably settled in the designer part and still has to be checked; guarding both makes the behaviour the same either way. A test should pin down a header, the blank area, a row with the left button and a row with the right button, each with another row selected beforehand. The signatures stay as they are, so event wiring is unaffected, and code that obtains the form through Instance sees no difference.

@@ -153,6 +153,8 @@
 
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // RowIndex is -1 when a column header is double-clicked.
+            if (!IsEditDoubleClick(e.Button, e.RowIndex)) return;
             this.cEdit_Click(sender, e);
         }
 
@@ -191,10 +193,21 @@
             }
         }
 
+        private static bool IsEditDoubleClick(MouseButtons button, int rowIndex)
+        {
+            // Only the left button moves the selection to the row under the pointer, so any other
+            // button could open a different row than the one that was double-clicked.
+            return button == MouseButtons.Left && rowIndex >= 0;
+        }
+
         private void dataGridView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A double-click goes through the edit item, so the feature and selection checks in
-            // cEdit_Click still apply.
+            // This event covers the whole grid; HitTest gives RowIndex -1 for column headers,
+            // scroll bars and the empty area below the last row.
+            DataGridView.HitTestInfo hit = this.dataGridView1.HitTest(e.X, e.Y);
+            if (!IsEditDoubleClick(e.Button, hit.RowIndex)) return;
+            // A double-click on a row goes through the edit item, so the feature and selection
+            // checks in cEdit_Click still apply.
             this.cEdit.PerformClick();
         }
     }
